The menu scene builds its car prefabs and shop prices from the new GameManager's itemPoints, and bad values there are not handled. An empty array fails deep inside the pool setup with a bare index error, and it leaves the prefab cache half built, so the next menu load quietly hands out missing managers. A negative entry gives a car negative points and a negative shop price. A later GameManager whose itemPoints differ from the cached ones gets cars and prices that do not match. Each of these should fail at once with a message that says what is wrong.

SetPrefabs builds the prefab cache the first time MenuScene loads after Register, and every later load reuses it. It starts by assigning `prefabs = new Prefabs()` and then fills the fields one by one. Along the way it calls BuildPoolManager and BuildMenu, both with `gameManager.itemPoints`. BuildPoolManager makes one car per entry and then reads `pool.objectPrototypes[0]`. Its own comment admits that this throws when the array is empty. A null array fails one step earlier, at `itemPoints.Length`.

The throw itself is not the worst part. It happens after `prefabs` has already been assigned and after the level properties and the UICamera have been filled in. The cache is therefore non-null but only half complete. On the next MenuScene load the `prefabs == null` test fails, so nothing is rebuilt, and the GameManager receives null for poolManager, visualManager, menuManager, hudCanvas and adManager. So one bad array first gives an unhelpful ArgumentOutOfRangeException and then breaks the scene quietly on every later load.

Negative entries are the second gap. With itemPoints {1, 2, 3, -4}, Car4 gets `points = -4`. BuildShop prices every item from the fourth onward at `100 * itemPoints[i]`, so that item costs -400. Nothing in this file guards against either. Zero is a sensible value, so I only reject values below zero.

The third gap is the cache itself. The cars and prices are built from whichever GameManager happened to come first. A later GameManager is only given references to them, and nothing compares its own itemPoints with what was used. Suppose the cache was built from {1, 2, 3, 4} and a later GameManager carries {1, 2, 3, 4, 5}. That GameManager gets four cars and four prices, and its fifth entry is silently ignored.

I put the check at the top of SetPrefabs, before the cache test and before anything is created. A helper rejects a null or empty array and any negative entry, and each failure gets an InvalidOperationException message naming the field and, for a negative value, the index. Because the check runs before `prefabs` is assigned, a failure leaves the cache null. Every retry then meets the same clear error until the data is fixed, never the half-built state. When the cache is first built I store a cloned copy of the array in Prefabs. On a cache hit I compare it element by element with the current GameManager's array and throw on any difference. The message points to Register, which is what resets the cache. I clone the array so that a GameManager writing into its own array later cannot change the stored record. I compare with a small loop rather than adding a Linq import. I use `System.InvalidOperationException` fully qualified, the way the file already writes `CompleteProject.IAPManager`, so no using line is needed.

I considered two softer fixes. One was to fall back to a single default car when the array is empty. The other was to rebuild the cache on a mismatch. A fallback would invent a car and a price that no data asked for. Rebuilding would break the documented promise that later MenuScene loads in one run reuse the same prefab objects, and it would leave the old prefabs orphaned. Failing loudly keeps both guarantees and still turns every bad case into an immediate, explained error. Program calls Register before any of this, so a normal run with a fixed itemPoints behaves exactly as it does today: same cars, same prices, same shared objects.

Two comments have to change. The one in BuildPoolManager that warns about indexing [0] should now say that an empty or missing array has already been rejected. The Prefabs class gains a documented field for the stored copy.

A test should cover several cases. An empty itemPoints throws before anything is cached, and a second MenuScene load throws the same error instead of handing out nulls. An array such as {1, 2, 3, -4} is refused and the message names index 3. A second MenuScene load with the same values reuses the cached PoolManager. A load whose values differ from the first throws unless Register runs in between.

@@ -114,14 +114,21 @@
         public MenuManager menuManager;
         public Canvas hudCanvas;
         public AdManager adManager;
+        /// <summary>A copy of the itemPoints the car prefabs and shop prices were built from.</summary>
+        public int[] itemPoints;
     }
 
     /// <summary>The prefab assets, made once and kept across scene loads, as Unity keeps assets.</summary>
     static void SetPrefabs(GameManager gameManager) {
+        // Cars and shop prices can only be built from a non-empty itemPoints without negative
+        // entries; anything else is refused here, before any prefab is made or cached.
+        CheckItemPoints(gameManager.itemPoints);
         // A change made to these objects during one MenuScene visit is still there on the next
         // MenuScene load, because they are not rebuilt.
         if (prefabs == null) {
             prefabs = new Prefabs();
+            // A copy, so a GameManager that later writes into its own array cannot alter the record.
+            prefabs.itemPoints = (int[])gameManager.itemPoints.Clone();
             // Ten fresh LevelProperty assets, one per level, holding only their default values.
             for (int i = 0; i < LevelCount; i++) prefabs.levelProperties.Add(ScriptableObject.CreateInstance<LevelProperty>());
             prefabs.uiCamera = Prefab("UICamera").AddComponent<Camera>();
@@ -130,6 +137,10 @@
             prefabs.menuManager = BuildMenu(gameManager.itemPoints);
             prefabs.hudCanvas = BuildHud();
             prefabs.adManager = Prefab("AdManager").AddComponent<AdManager>();
+        } else if (!SameItemPoints(prefabs.itemPoints, gameManager.itemPoints)) {
+            // The cached cars and shop prices were built from other values; reusing them would
+            // give this GameManager cars whose points and prices do not match its own itemPoints.
+            throw new System.InvalidOperationException("GameManager.itemPoints differs from the values the cached car prefabs were built from; call Scenes.Register to rebuild them.");
         }
         // A new list each time, so a GameManager that adds to or removes from its list leaves the
         // cache alone; the LevelProperty objects in it are still shared.
@@ -140,6 +151,25 @@
         gameManager.menuManagerPrefab = prefabs.menuManager;
         gameManager.hudCanvas = prefabs.hudCanvas;
         gameManager.adManager = prefabs.adManager;
+    }
+
+    /// <summary>
+    /// Rejects itemPoints the car prefabs cannot be built from: a missing or empty array leaves no
+    /// default car, and a negative entry would give that car negative points and a negative price.
+    /// </summary>
+    static void CheckItemPoints(int[] itemPoints) {
+        if (itemPoints == null || itemPoints.Length == 0)
+            throw new System.InvalidOperationException("GameManager.itemPoints needs at least one entry to build the car prefabs.");
+        for (int i = 0; i < itemPoints.Length; i++) {
+            if (itemPoints[i] < 0)
+                throw new System.InvalidOperationException("GameManager.itemPoints[" + i + "] is " + itemPoints[i] + "; car points cannot be negative.");
+        }
+    }
+
+    static bool SameItemPoints(int[] cached, int[] current) {
+        if (cached.Length != current.Length) return false;
+        for (int i = 0; i < cached.Length; i++) if (cached[i] != current[i]) return false;
+        return true;
     }
 
     static PoolManager BuildPoolManager(int[] itemPoints) {
@@ -165,8 +195,8 @@
             moving.headlights = headlights;
             pool.objectPrototypes.Add(moving);
         }
-        // The first car is the default prototype; itemPoints needs at least one entry, or indexing
-        // [0] throws.
+        // The first car is the default prototype; SetPrefabs has already rejected an empty or
+        // missing itemPoints, so objectPrototypes holds at least one car here.
         pool.prototype = pool.objectPrototypes[0];
         return pool;
     }
